The shared property names invite code to compare the name in a change notification directly with one of them, and the remarks beside several fields only stress exact spelling and casing. They overlook a legitimate case: a notification with a null or empty name means that every property may have changed. A plain comparison ignores it and leaves the listener stale. Callers should be able to ask, for one property or several, whether a notification concerns them and get the right answer in that case. Existing names and values must stay as they are.

PropertyNames exists so that code can refer to a field instead of repeating a literal. The typical place to need such a name is a handler for property change notifications, which receives a string and has to decide whether it cares. Nothing here helps with that decision. The remarks on the Contex, Slop and ActiveMeasuremode fields only say that the text or casing must match exactly, so a reader naturally writes a plain equality test against the field.

That test misses one input the platform explicitly allows. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties of the sender may have changed. A view model typically does this after swapping its whole underlying data. An equality test against "Rotation" or "CursorSize" is false for null and for the empty string, so the handler does nothing at the moment when everything it shows may be out of date. No exception points at it either; the listener just keeps an old value.

A concrete pair shows the gap. Today, with a changed name of null, comparing it with CursorSizeProperty means comparing null with "CursorSize", which is false. With a changed name of "CursorSize" the same comparison is true. With the new IsChangeOf, both inputs give true, and a changed name of "Rotation" asked against CursorSizeProperty still gives false. Only the nameless notification gets a different answer from the one a plain comparison would give.

I want the rule next to the names, because that is where someone goes when writing the comparison. The alternative is to describe the convention in the remarks and let each handler add its own null-or-empty test, but then every handler has to remember it, and the one that forgets fails silently. Another idea would be a special constant standing for all properties. That does not help, since null and empty are two different values and a caller would still have to test both.

Handlers often react to several properties in the same way, for example both axes of something or a start and an end. With only a single-name method, they would chain calls with a logical or, which is correct but noisy. So I also add IsChangeOfAny, which takes the changed name and a list of names. It builds on the single-name method, so the meaning of a nameless notification is written down once and the two cannot drift apart.

The comparison stays ordinal. The remarks insist on spelling and casing, and property names in C# are case-sensitive, so making the match forgiving would be wrong. A changed name of "ActiveMeasureMode" asked against ActiveMeasuremodeProperty gives false, as ordinary equality does today. I also do not trim anything: a name consisting of one space is not the all-properties signal under the convention, and it matches none of these constants. Only null and the truly empty string get the special treatment.

The property being asked about is a different matter from the changed name. If that argument is null or empty, the question itself is malformed, and there is no sensible answer to give. Returning false would hide a mistake, and treating it as a match would be worse. I throw an ArgumentException there. This also catches a likely slip, swapping the two arguments: the nameless notification then lands in the wrong position and is reported instead of being judged quietly. With a swapped but non-empty name the result is the same either way, because equality is symmetric.

That check has to run before the test on the changed name. Otherwise a bad property name would go unnoticed whenever the notification happened to be nameless. The same thinking applies to the list: IsChangeOfAny rejects a null or empty list, since asking about no properties at all is almost certainly an error, and it goes through every entry rather than stopping at the first match. Stopping early would mean that a null entry is reported for some notifications and not for others. The lists are a handful of names long, so the extra comparisons cost nothing that matters.

The remarks need attention too. The one on the Contex field says that any comparison against the string needs that exact text, and this no longer holds once there is a comparison that also accepts a nameless notification. I reword it, and the Slop and ActiveMeasuremode remarks, so that they speak about notifications that do give a name. The start point field deserves a sentence as well: its value is "Start", so a sender reporting "StartPoint" is not a match, and someone using the new method could easily expect otherwise.

Nothing that exists changes for callers. The fields keep their names, values and static readonly form, and the two methods are additions to a class that is already static. Both exceptions come only from the new methods. The file needs a using for System, for ArgumentException and StringComparison. I pass the parameter names to the exceptions as plain strings, so the code does not ask for a newer language version than the project may be using.

Existing handlers gain nothing until they call the new methods. Some of them probably compare directly today, and whether each should react to a nameless notification still has to be checked where it lives, because a handler that starts work rather than refreshing a display may want to be more careful. I leave that as a separate step and explain the convention in the header comment, so the reason for the methods is clear to whoever takes it up.

Tests should pin down the boundary. IsChangeOf with null and with the empty string against CursorSizeProperty is true; with "CursorSize" it is true; with "cursorsize", a single space or "Rotation" it is false. "StartPoint" against StartPointProperty is false while "Start" is true. For the list, "Rotation" against the rotation and cursor size names is true, and "Slop" against the same pair is false. A null property name, an empty list and a list with a null second entry all throw, the last one even when the first entry matches or the changed name is null.

@@ -4,7 +4,13 @@
  * Property suffix, except for the Start and End point fields. Being static readonly rather than
  * const, the values are read at run time, so assemblies that use them pick up a change without
  * being rebuilt.
+ *
+ * IsChangeOf and IsChangeOfAny compare the name carried by a property change notification with
+ * these names. A notification whose name is null or empty means that every property of the sender
+ * may have changed, which a plain comparison with one of the fields does not notice.
  */
+using System;
+
 namespace Alsaren.Infrastructure.Utilities
 {
     public static class PropertyNames
@@ -36,13 +42,15 @@
         public static readonly string ActiveMeasureApplicationProperty = "ActiveMeasureApplication";
 
         /// <summary>
-        /// The value keeps the spelling Contex exactly as the field does; any comparison against
-        /// this string needs that exact text.
+        /// The value keeps the spelling Contex exactly as the field does. A change notification
+        /// that gives a name has to give that exact text; one without a name is covered by
+        /// <see cref="IsChangeOf"/>.
         /// </summary>
         public static readonly string ContexMeasureDataViewModelProperty = "ContexMeasureDataViewModel";
 
         /// <summary>
-        /// Field name and value differ here: the string is Start, not StartPoint.
+        /// Field name and value differ here: the string is Start, not StartPoint. A change reported
+        /// as StartPoint is therefore no match for <see cref="IsChangeOf"/>.
         /// </summary>
         public static readonly string StartPointProperty = "Start";
 
@@ -84,8 +92,8 @@
         public static readonly string StraightLineTypeProperty = "StraightLineType";
 
         /// <summary>
-        /// The value is Slop as written; ordinary string comparison is exact, so the spelling must
-        /// match wherever it is compared.
+        /// The value is Slop as written. <see cref="IsChangeOf"/> compares exactly, so a change
+        /// notification that gives a name must use this spelling.
         /// </summary>
         public static readonly string SlopProperty = "Slop";
 
@@ -120,8 +128,8 @@
         public static readonly string SelectedItemProperty = "SelectedItem";
 
         /// <summary>
-        /// Lowercase m in mode, unlike ActiveMeasureApplication; ordinary string comparison is
-        /// case-sensitive, so this casing has to match exactly.
+        /// Lowercase m in mode, unlike ActiveMeasureApplication. <see cref="IsChangeOf"/> is
+        /// case-sensitive, so a change notification that gives a name must use this casing.
         /// </summary>
         public static readonly string ActiveMeasuremodeProperty = "ActiveMeasuremode";
 
@@ -143,5 +151,51 @@
         public static readonly string RotationProperty = "Rotation";
 
         public static readonly string CursorSizeProperty = "CursorSize";
+
+        /// <summary>
+        /// Tells whether a property change notification concerns the given property. A null or empty
+        /// changed name stands for all properties and therefore always does; any other name has to
+        /// match exactly, including its casing.
+        /// </summary>
+        /// <param name="changedName">The name carried by the notification; may be null or empty.</param>
+        /// <param name="propertyName">The property asked about, usually a field of this class.</param>
+        /// <exception cref="ArgumentException">The property asked about is null or empty.</exception>
+        public static bool IsChangeOf(string changedName, string propertyName)
+        {
+            // Checked first, so that a bad name is reported for a nameless notification as well.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is needed.", "propertyName");
+            }
+
+            return string.IsNullOrEmpty(changedName)
+                || string.Equals(changedName, propertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a property change notification concerns at least one of the given
+        /// properties, by the same rules as <see cref="IsChangeOf"/>.
+        /// </summary>
+        /// <param name="changedName">The name carried by the notification; may be null or empty.</param>
+        /// <param name="propertyNames">The properties asked about; at least one.</param>
+        /// <exception cref="ArgumentException">
+        /// No property is given, or one of them is null or empty.
+        /// </exception>
+        public static bool IsChangeOfAny(string changedName, params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is needed.", "propertyNames");
+            }
+
+            // No early exit: a bad name in the list is reported whichever property has changed.
+            bool concerned = false;
+            foreach (string propertyName in propertyNames)
+            {
+                concerned |= IsChangeOf(changedName, propertyName);
+            }
+
+            return concerned;
+        }
     }
 }
